The new-project screen forgets the user's choices whenever it is recreated, for example when the device is rotated. Choices lost this way are the voice, an offline speech engine and its language, and the "translate from" language. The fragment comes back with the default voice and the phone engine. The button labels no longer match what was picked, and saving then quietly creates a project with different settings than the user chose.

These selections should survive recreation: both the saved project and the button labels and enabled states should reflect them. Restoring the text-editing options returned from the options screen is out of scope.

Every choice the user makes on this screen lives in plain instance fields: `_voice`, `_isOfflineTTSProject`, `_offlineEnginePackage`, `_offlineLanguage` and `_translateFromVoiceId`. The dialog callbacks in `OnCreateView` write to them, and `CreateMobileProject` reads them when the save item is tapped. Nothing writes them to the instance-state bundle. When Android recreates the fragment, a new instance runs `OnCreate`. That resets `_voice` to the user's default voice with `Single(t => t.Id == ...DefaultVoiceId)`. The offline flag and the translate-from position start at their defaults too.

The labels make this worse. `OnCreateView` always writes the default voice name and the phone-engine label onto the two buttons. A plain `Button` probably does not keep its text across recreation. So after a rotation the screen shows defaults, while the user may still believe an offline engine is selected. Here is a concrete case. The user picks the third engine entry (position 2), which takes the `p > 0` branch and stores that entry's package, and then rotates. Today the new instance has `_isOfflineTTSProject == false`, and the save builds a project with `IsOfflineTTS = false` and `TTSEnginePackage = ""`. The translate-from choice is lost the same way. Suppose the list is ["None", "English", "French"], the voice is English and the user picks position 2. After rotation `_translateFromVoiceId` is 0, so `SetTranslations` returns early and neither translation id is set.

The fix is the standard one for a fragment: override `OnSaveInstanceState` and write the selection fields into the bundle, then read them back when the fragment is recreated. I considered `RetainInstance` because it would keep every field, `_options` included. But `_activity` is cached in `OnCreate`, which a retained fragment does not run again, so it would go stale. The TTS engine state lives in the activity's media service, which is recreated anyway. A retained fragment would hold a dead activity and an engine setting nobody reapplied. Explicit state lets me re-apply the engine and language to the new service.

Here is what goes into the bundle. `_voice.Id` is an int, since it is compared with 29 and copied into `VoiceId`. The two booleans go in as booleans. `_offlineEnginePackage` and the locale of `_offlineLanguage` go in as strings. `_translateFromVoiceId` goes in as an int. `_offlineLanguage` is a library type I cannot put into a bundle, so I store its `LocaleString`. On restore I look it up again among `GetEngineLanguages().Result`, the same call the voice dialog already makes. If no language with that locale is offered any more, I fall back to `GetCurrentLanguage()`. That is what choosing an engine already does, so the voice label never needs a language that does not exist.

Restoring the voice has one subtlety. In offline mode the voice callback replaces `_voice` with `MobileVoice.FromLanguage(_offlineLanguage, true)`, which may not be one of the app voices. A saved id alone cannot rebuild it. I add a field recording whether `_voice` came from an offline language. The offline branch of the voice callback sets it to true and the online branch sets it to false. On restore, `OnCreate` first tries the saved id among `AppSettings.Voices` with `FirstOrDefault`. If that finds nothing, it falls back to the existing `Single` on the default id, so the documented throw stays where it was. Later, if the voice was offline-built and its saved locale resolves, I call `SetLanguageAsync` and `FromLanguage` again, exactly as the callback does.

The engine and language are resolved in `OnActivityCreated`, not in `OnCreate`. By then the activity has finished its own creation and `View` exists, so the same pass can fix the labels. `OnCreate` only copies the plain values into fields, looks up the saved voice id among the app voices and marks that a restore happened. I guard that on the bundle containing one of my keys, so a bundle without them behaves like a fresh start.

Labels are the other half. The voice label is built in three places today: the initial text, the voice callback (through `ttsEngine`) and the engine callback (through `offlineLangName`). The engine label is built twice. A restore would need a fourth copy of each. So I move the text into two small functions and one routine that writes both buttons from a given root view. For the voice label: offline shows the offline language name, or an empty string when there is none, and online shows `_voice.Name`. That is exactly the rule `offlineLangName` encodes now.

For the engine label, the callback today uses `_activity.TTSEngines.Skip(p).First().Value`. A restore has no dialog position, so I find the entry whose `Key` equals `_offlineEnginePackage`. The package was taken from `Skip(p).First().Key`, and `TTSEngines` is probably a dictionary with unique keys, so both lookups give the same value. On a fresh start the flag is false, so the initial texts are the same strings as today: label_voice plus ": " plus the default voice name, and label_tts_engine plus ": " plus label_phone_engine.

The translate-from label moves into its own routine as well, reusing the existing `IsSelectedTranslationValid` branch unchanged. The dialog callback now just stores the position and calls it. The stored-even-when-invalid behaviour that `SetTranslations` relies on does not change. The button's enabled state is not kept by Android either, so the restore calls `ToggleBtnTranslation`. That method currently always toasts when the voice id is 29, which is right after a user choice but odd on a silent restore. I give it an optional `showToast` parameter that defaults to true, so existing calls behave as before.

Some edge cases. If the phone engine was picked again after an offline one, `_offlineEnginePackage` still holds the old package. Restore only calls `SetCurrentEngine` when the flag is true, which matches how saving ignores the package for online projects. A voice built from an offline language while the flag is false cannot be rebuilt. Its id lookup may fail, and then the default voice is used and the marker is cleared, so the label and the saved `VoiceId` agree. If the fragment is saved again before `OnActivityCreated` has resolved the language, the saved locale falls back to the one read from the bundle, so a second rotation loses nothing. The translate position is restored before `IsSelectedTranslationValid` runs. That method already re-appends names if a position is out of range, so a restored position cannot crash it.

`GetEngineLabel` reads `_activity.TTSEngines` during `OnCreateView` whenever the restored flag is true. The activity probably fills that map before restored fragment views are built, but that still has to be checked. `OnActivityCreated` rewrites the labels in any case.

The activity creates this fragment with `new NewProjectFragment()` and `ShowFragment`. If it did that again on every activity creation, the restored fragment would be replaced by a fresh one and this work would never be seen. That probably needs a look next, but it does not change anything here.

The text-editing options in `_options` come from `ActivityHelper.GetDataObject` on an intent. I have no matching way to put them into a bundle here, so they stay out of scope, as the task says. The project name needs nothing: the `EditText` restores its own text after `OnActivityCreated`, overriding the generated name.

The header comment gains a sentence on restoration, and the comments that move with the label code stay true where they land. A test should rotate after choosing an offline engine, a language and a translate-from position. It should check that `OnSaveInstanceState` writes each value and that the rebuilt fragment has the same flag, package, locale and position. It should also check the saved project fields. In the earlier example that means `IsOfflineTTS` true with that entry's package and `TextLanguageVoiceId` for French. Finally, it should check the labels: label_translatefrom followed by "French", and no extra toast for voice 29 on restore.

@@ -3,6 +3,8 @@
  * translate-from language list and picks the user's default voice, and OnCreateView wires three
  * selection dialogs plus a text-options screen. Those dialogs share mutable state: the chosen
  * voice, the offline engine and language, the offline flag and the translate-from position.
+ * That dialog state is written to the instance-state bundle and read back when the fragment is
+ * recreated, so a rotation keeps the choices and the button labels that show them.
  * OnActivityCreated pre-fills the project name. The save menu item runs CreateMobileProject, which
  * builds the project from that state, attaches translation settings and any options returned by
  * the options screen, then hands a saved project back to ProjectDetailsActivity.
@@ -47,6 +49,24 @@
         bool _isOfflineTTSProject;
         Eltadex.Xamarin.Objects.TTS.Language _offlineLanguage;
         string _offlineEnginePackage;
+        /// <summary>
+        /// True when _voice was built from _offlineLanguage instead of taken from the app voices,
+        /// so a restore knows to rebuild it from the saved locale.
+        /// </summary>
+        bool _isVoiceFromOfflineLanguage;
+        /// <summary>
+        /// Locale of the offline language read from the saved state; it is resolved against the
+        /// engine languages in OnActivityCreated.
+        /// </summary>
+        string _restoredOfflineLocale;
+        bool _hasRestoredState;
+
+        const string STATE_VOICE_ID = "new_project_voice_id";
+        const string STATE_IS_OFFLINE = "new_project_is_offline";
+        const string STATE_VOICE_FROM_OFFLINE = "new_project_voice_from_offline";
+        const string STATE_ENGINE_PACKAGE = "new_project_engine_package";
+        const string STATE_OFFLINE_LOCALE = "new_project_offline_locale";
+        const string STATE_TRANSLATE_FROM = "new_project_translate_from";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,9 +77,19 @@
             SetTranslationLanguagesList();
 
             _activity = (ProjectDetailsActivity)Activity;
+            RestoreSelectionFields(savedInstanceState);
+
+            // A voice saved before recreation is looked up among the app voices first.
+            if (_hasRestoredState && savedInstanceState.ContainsKey(STATE_VOICE_ID))
+            {
+                var savedVoiceId = savedInstanceState.GetInt(STATE_VOICE_ID);
+                _voice = AlvonixActivity.AppSettings.Voices.FirstOrDefault(t => t.Id == savedVoiceId);
+            }
+
             // Single throws unless exactly one voice has the default voice id, so the settings and
             // voice list must agree before this fragment opens.
-            _voice = AlvonixActivity.AppSettings.Voices.Single(t => t.Id == MobileUserSettings.Get(true).DefaultVoiceId);
+            if (_voice == null)
+                _voice = AlvonixActivity.AppSettings.Voices.Single(t => t.Id == MobileUserSettings.Get(true).DefaultVoiceId);
             HasOptionsMenu = true;
         }
 
@@ -97,24 +127,17 @@
 
                             // The position is stored even when it is not valid, so SetTranslations
                             // checks it again at save time instead of trusting the button label.
-                            if (IsSelectedTranslationValid(_translateFromVoiceId = pos))
-                             {
-                                 // For example, choosing position 2 in ["None", "English",
-                                 // "French"] while the voice is English labels the button with
-                                 // "French".
-                                 _btnTranslation.Text = Android.App.Application.Context.GetString(Resource.String.label_translatefrom) + " " + _lstLanguages[_translateFromVoiceId];
-                             }
-                             else
-                             {
-                                 _btnTranslation.Text = Android.App.Application.Context.GetString(Resource.String.btn_selectlanguage);
-                             }
+                            _translateFromVoiceId = pos;
+                            UpdateTranslationLabel();
                          });
                 }));
             }
 
             using (var btn = view.FindViewById<Button>(Resource.Id.btnPoduceAudioFrom))
             {
-                btn.Text = Android.App.Application.Context.GetString(Resource.String.label_voice) + ": " + _voice.Name;
+                // After a restore with an offline engine the language is not resolved yet, so this
+                // text is written again in OnActivityCreated.
+                btn.Text = GetVoiceLabel();
                 btn.SetOnClickListener(new Eltadex.Xamarin.Controls.Listeners.Click((v) =>
                 {
 
@@ -128,31 +151,29 @@
                     : AlvonixActivity.AppSettings.Voices.Select(t => t.Name).ToArray()),
                      (int p) =>
                      {
-                        var ttsEngine = string.Empty;
                         if (_isOfflineTTSProject)
                          {
                              // Languages are fetched again and indexed by p, which works only if
                              // the engine returns them in the order shown in the dialog.
                              _offlineLanguage = _activity.MediaService.TTS.GetEngineLanguages().Result.ElementAt(p);
-                             ttsEngine = _offlineLanguage.Name;
 
                              // The returned task is not awaited, so the button text and voice
                              // update right away.
                              _activity.MediaService.TTS.SetLanguageAsync(_offlineLanguage);
                              // Turns the engine language into a MobileVoice so _voice stays usable
                              // for saving and for the translation checks below.
+                             _isVoiceFromOfflineLanguage = true;
                              ToggleBtnTranslation(_voice = MobileVoice.FromLanguage(_offlineLanguage, true));
                          }
                          else
                          {
+                             _isVoiceFromOfflineLanguage = false;
                              ToggleBtnTranslation(_voice = AlvonixActivity.AppSettings.Voices.ElementAt(p));
-                             ttsEngine = _voice.Name;
                          }
 
-                         // Uses the fragment's current View instead of the captured inflated view,
-                         // and disposes only the wrapper after setting the text.
-                         using (var b = View.FindViewById<Button>(Resource.Id.btnPoduceAudioFrom))
-                             b.Text = Android.App.Application.Context.GetString(Resource.String.label_voice) + ": " + ttsEngine;
+                         // Uses the fragment's current View instead of the captured inflated view;
+                         // the voice label shows the offline language name or the voice name.
+                         RefreshAudioLabels(View);
 
 
 
@@ -164,8 +185,7 @@
 
             using (var btn = view.FindViewById<Button>(Resource.Id.btnTTSEngine))
             {
-                btn.Text = Android.App.Application.Context.GetString(Resource.String.label_tts_engine) + ": " +
-                    Android.App.Application.Context.GetString(Resource.String.label_phone_engine);
+                btn.Text = GetEngineLabel();
                 btn.SetOnClickListener(new Eltadex.Xamarin.Controls.Listeners.Click((v) =>
                 {
                     Android.App.AlertDialog dialog = null;
@@ -193,17 +213,7 @@
                             _isOfflineTTSProject = false;
                         }
 
-                        // An offline engine with no current language shows an empty name instead
-                        // of throwing.
-                        var offlineLangName = _isOfflineTTSProject
-                        ? (_offlineLanguage != null) ? _offlineLanguage.Name : string.Empty
-                        : _voice.Name;
-
-                        using (var popupbtntext = View.FindViewById<Button>(Resource.Id.btnPoduceAudioFrom))
-                            popupbtntext.Text = Android.App.Application.Context.GetString(Resource.String.label_voice) + ": " + (_isOfflineTTSProject ? offlineLangName : _voice.Name);
-                        using (var btntext = View.FindViewById<Button>(Resource.Id.btnTTSEngine))
-                            btntext.Text = Android.App.Application.Context.GetString(Resource.String.label_tts_engine) + ": " + (_isOfflineTTSProject ? _activity.TTSEngines.Skip(p).First().Value
-                             : Android.App.Application.Context.GetString(Resource.String.label_phone_engine));
+                        RefreshAudioLabels(View);
 
                         dialog.Dismiss();
                     }, 0);
@@ -225,7 +235,7 @@
             return view;
         }
 
-        void ToggleBtnTranslation(MobileVoice voice)
+        void ToggleBtnTranslation(MobileVoice voice, bool showToast = true)
         {
             // A button whose Java peer is gone is looked up again from the fragment's view before
             // use.
@@ -234,9 +244,49 @@
             // This also runs when translation is hidden, in which case the lookup returns the
             // hidden button.
             _btnTranslation.Enabled = !(voice.Id == 29); // 29 == ESL - English also speak -espeak offline language
-            if (!_btnTranslation.Enabled)
+            // A restore passes showToast false so the warning is not repeated without a user choice.
+            if (!_btnTranslation.Enabled && showToast)
                 using (var toast = Toast.MakeText(Activity, Resource.String.toast_cannotTranslateToEspeak, ToastLength.Long))
                     toast.Show();
+        }
+
+        string GetVoiceLabel()
+        {
+            // An offline engine with no current language shows an empty name instead of throwing;
+            // a phone-engine project shows the chosen voice.
+            var name = _isOfflineTTSProject
+                ? (_offlineLanguage != null) ? _offlineLanguage.Name : string.Empty
+                : _voice.Name;
+            return Android.App.Application.Context.GetString(Resource.String.label_voice) + ": " + name;
+        }
+
+        string GetEngineLabel()
+        {
+            // The engine name is found by its package, so the label does not depend on a dialog
+            // position and can be rebuilt after a restore.
+            var engineName = _isOfflineTTSProject
+                ? _activity.TTSEngines.Where(e => e.Key == _offlineEnginePackage).Select(e => e.Value).FirstOrDefault()
+                : Android.App.Application.Context.GetString(Resource.String.label_phone_engine);
+            return Android.App.Application.Context.GetString(Resource.String.label_tts_engine) + ": " + engineName;
+        }
+
+        void RefreshAudioLabels(View root)
+        {
+            // Disposes only the wrappers after setting the text.
+            using (var b = root.FindViewById<Button>(Resource.Id.btnPoduceAudioFrom))
+                b.Text = GetVoiceLabel();
+            using (var b = root.FindViewById<Button>(Resource.Id.btnTTSEngine))
+                b.Text = GetEngineLabel();
+        }
+
+        void UpdateTranslationLabel()
+        {
+            // For example, position 2 in ["None", "English", "French"] while the voice is English
+            // labels the button with "French".
+            if (IsSelectedTranslationValid(_translateFromVoiceId))
+                _btnTranslation.Text = Android.App.Application.Context.GetString(Resource.String.label_translatefrom) + " " + _lstLanguages[_translateFromVoiceId];
+            else
+                _btnTranslation.Text = Android.App.Application.Context.GetString(Resource.String.btn_selectlanguage);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -255,6 +305,75 @@
                 AlvonixApp.LogExceptionOnServer(new Exception("Source is null on NewProjectFragment onactivitycreated"), "");
             }
 
+            // The engine and language are re-applied here, once the activity has finished its own
+            // creation and the view exists for the labels.
+            if (_hasRestoredState)
+                RestoreSelections();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the selections made in this fragment's dialogs are kept; the text-editing
+            // options are not.
+            outState.PutBoolean(STATE_IS_OFFLINE, _isOfflineTTSProject);
+            outState.PutBoolean(STATE_VOICE_FROM_OFFLINE, _isVoiceFromOfflineLanguage);
+            outState.PutString(STATE_ENGINE_PACKAGE, _offlineEnginePackage);
+            outState.PutString(STATE_OFFLINE_LOCALE, _offlineLanguage != null ? _offlineLanguage.LocaleString : _restoredOfflineLocale);
+            outState.PutInt(STATE_TRANSLATE_FROM, _translateFromVoiceId);
+            if (_voice != null)
+                outState.PutInt(STATE_VOICE_ID, _voice.Id);
+        }
+
+        void RestoreSelectionFields(Bundle savedInstanceState)
+        {
+            // Only plain values are read here; the voice and the offline language are rebuilt
+            // from them in OnCreate and RestoreSelections.
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(STATE_IS_OFFLINE))
+                return;
+
+            _hasRestoredState = true;
+            _isOfflineTTSProject = savedInstanceState.GetBoolean(STATE_IS_OFFLINE);
+            _isVoiceFromOfflineLanguage = savedInstanceState.GetBoolean(STATE_VOICE_FROM_OFFLINE);
+            _offlineEnginePackage = savedInstanceState.GetString(STATE_ENGINE_PACKAGE);
+            _restoredOfflineLocale = savedInstanceState.GetString(STATE_OFFLINE_LOCALE);
+            _translateFromVoiceId = savedInstanceState.GetInt(STATE_TRANSLATE_FROM);
+        }
+
+        void RestoreSelections()
+        {
+            if (_isOfflineTTSProject)
+            {
+                if (!string.IsNullOrEmpty(_offlineEnginePackage))
+                    _activity.MediaService.TTS.SetCurrentEngine(_offlineEnginePackage);
+                // Falls back to the engine's current language, as choosing the engine does, when
+                // the saved locale is no longer offered.
+                _offlineLanguage = FindEngineLanguage(_restoredOfflineLocale) ?? _activity.MediaService.TTS.GetCurrentLanguage();
+            }
+
+            // A voice built from an offline language is rebuilt from the same locale; otherwise
+            // the voice found in OnCreate is kept.
+            if (_isVoiceFromOfflineLanguage && _offlineLanguage != null && _offlineLanguage.LocaleString == _restoredOfflineLocale)
+            {
+                _activity.MediaService.TTS.SetLanguageAsync(_offlineLanguage);
+                _voice = MobileVoice.FromLanguage(_offlineLanguage, true);
+            }
+            else
+            {
+                _isVoiceFromOfflineLanguage = false;
+            }
+
+            ToggleBtnTranslation(_voice, false);
+            if (AlvonixActivity.AppSettings.IsTranslationAvailable)
+                UpdateTranslationLabel();
+            RefreshAudioLabels(View);
+        }
+
+        Eltadex.Xamarin.Objects.TTS.Language FindEngineLanguage(string localeString)
+        {
+            if (string.IsNullOrEmpty(localeString))
+                return null;
+            return _activity.MediaService.TTS.GetEngineLanguages().Result.FirstOrDefault(l => l.LocaleString == localeString);
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
